Setting bitmap properties by text is unreliable. SetProperty promises that a null or empty value only reads, yet for rfiles_jpg_progressive null never returns the real setting and empty throws; for other names empty is stored. Numbers also depend on the machine's culture, so "7.5" can become 75.

Make reading behave as documented for every name. Accept and return numbers with a decimal point everywhere, while text in the local format that is not plain number text keeps working. Let callers apply several properties in one call, with no bad number leaving the bitmap half changed, and find out which names act on the document itself.

The summary on SetProperty makes a clear promise: pass null or an empty value and the property is only read. The code keeps that promise in one of the four cases. A null value for an ordinary name skips SetInfo and returns what GetInfo has, which is right. The other three cases, an empty value for an ordinary name and either form of read for rfiles_jpg_progressive, all go wrong in different ways.

Take rfiles_jpg_progressive with null first. The private overload returns null as soon as the value is null, before it looks at the name. The public method takes null to mean "not handled here", so it goes on to doc.GetInfo( 0, property ). The caller gets whatever the generic store holds under that name, while writes go to doc.PdfOptionsProperty.FolderAutoJPEGQuality. Nothing in this path copies the quality into the store, so a value that has just been set cannot be read back this way.

An empty string for the same name is worse. It passes the null check, reaches the case and lands in double.Parse, which throws FormatException on empty text. For any other name the empty string is not null, so doc.SetInfo is called with it. A call documented as a read therefore writes to the document.

The second problem is culture. Both double.Parse( value ) and the parameterless ToString use the current culture. With a German culture the point is a group separator, so "7.5" is parsed as 75, assigned, and returned as "75" with no complaint. With an English culture the same call assigns 7.5 and returns "7.5". Property text usually comes from code or configuration, so the same text ought to mean the same number on every machine.

Simply switching to the invariant culture would hurt callers who today pass "7,5" under a German culture and rightly get 7.5. The invariant culture with the default number styles accepts the comma as a group separator and gives 75, the same mistake turned round. So I try NumberStyles.Float with the invariant culture first, which allows no group separators, and fall back to the present double.Parse( value ) when that fails. "7,5" is refused by the first attempt and read as 7.5 by the second. Text that is no number at all still ends in the FormatException it raises now.

One reading does change on purpose: under a German culture "1.500" is 1500 today and becomes 1.5. That cannot be avoided if a point is to be the decimal separator everywhere, and it is the same correction as for "7.5". The returned text changes too, because it is formatted with the invariant culture. A caller in Germany who sets "7,5" gets "7.5" back instead of "7,5", and can pass that straight in again on any machine.

For the structure, I considered patching the switch with a read branch. The trouble is that its null return carries two meanings, an unknown name and a null value, and that ambiguity is what causes the first fault. I would rather keep a table that says how to read and how to write each document setting. Whether a name is handled then depends on the name alone, and whether the call is a read depends on the value alone. The lookup still lowers the name with ToLowerInvariant, so matching ignores case exactly as before.

The table also answers a question callers cannot ask at present: which names act on the document and which merely go to the generic store. I expose its keys as DocumentPropertyNames, copied into a fresh array on each read so that nobody can alter the table through it. It holds one name today, and a further numeric setting would need just one more entry.

Applying several properties is the other gap. SetProperty takes one name and one value, so a caller with a list has to loop, and a malformed number halfway through throws after the earlier entries are already in the document. SetProperties takes the pairs, builds a PropertyChange for each one, and only then applies them. The number is parsed in the constructor, so bad number text is discovered before the document is touched. SetProperty goes through the same class, which keeps the two methods from drifting apart.

I have to be careful about how much that promises. It covers text that cannot be parsed, and nothing more. If the document itself refuses a value during SetInfo or an assignment, the changes applied before it remain. Undoing them would mean restoring old values, and with an empty value now meaning a read a PropertyChange cannot put back an entry that was empty. The comment on the method therefore speaks only of numbers.

The edge cases follow the single call. SetProperty gives an empty string when the bitmap, the name or the Doc is null, and SetProperties returns an empty string for the same entries. Without a document it does not parse anything, because the single call does not either. A null list gives an empty result. I return a list of pairs and not a dictionary, so order is kept and a name given twice is applied twice, each result showing the value after its own step.

The empty value for ordinary names deserves a second look, since somebody may be using it to blank an entry. The summary has told them that it reads, so I follow the summary, but it is a change that a caller could notice. Anyone who needs to blank an entry will have to do it on the document. The private overload goes away with the switch; the class is partial, so I still have to check that no other part calls it, though that is unlikely. The public SetProperty signature stays as it is. The ImageGlue7 class of the same name has its own SetProperty taking an XImage, and I leave that alone.

Tests should pin the reads first. After setting rfiles_jpg_progressive to "7.5", a call with null and a call with an empty string must both return "7.5" and leave FolderAutoJPEGQuality at 7.5. Today the first returns the store's content and the second throws. For an ordinary name, a call with an empty string must return the value stored earlier and leave it in place. A differently cased name should reach the same setting.

The culture tests should run under both an English and a German current culture: "7.5" gives 7.5 in each, "7,5" gives 7.5 under the German one, and the returned text uses a point. For SetProperties, I would pass an ordinary name with a new value followed by rfiles_jpg_progressive with "high", expect FormatException, and check that the ordinary entry still has its old value. A last case with a valid list should confirm that results come back in the order given, including a null value in the middle that only reads.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -22,6 +23,20 @@
 	static XConfig mConfig = null;
 
 	/// <summary>
+	/// The bitmap properties that act on a setting of the bitmap's document, keyed by lower case
+	/// name. Any other name goes to the generic store.
+	/// </summary>
+	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+	static readonly Dictionary<string, DocumentSetting> mDocumentSettings = new Dictionary<string, DocumentSetting> {
+		{
+			"rfiles_jpg_progressive",
+			new DocumentSetting(
+				doc => doc.PdfOptionsProperty.FolderAutoJPEGQuality,
+				( doc, value ) => doc.PdfOptionsProperty.FolderAutoJPEGQuality = value )
+		}
+	};
+
+	/// <summary>
 	/// Logs a message to the Event Log.
 	/// </summary>
 	/// <param name="text">The message to log.</param>
@@ -80,6 +95,14 @@
 	[Category( "Settings" )]
 	[Description( "The names of all available fonts." )]
 	public static IList<string> Fonts => AppEnvironment.GetFeatureNames();
+
+	/// <summary>
+	/// The names of the bitmap properties that act on the document itself. SetProperty and
+	/// SetProperties keep any other name as plain text.
+	/// </summary>
+	[Category( "Settings" )]
+	[Description( "The names of the bitmap properties that act on the document itself." )]
+	public static IList<string> DocumentPropertyNames => mDocumentSettings.Keys.ToArray();
 
 	/// <summary>
 	/// The license description.
@@ -206,6 +229,16 @@
 	/// Returns the value for specified bitmap property. Use null or an empty value to read a property. Some settings are applied immediately after calling this method even without
 	/// saving the embedded metadata.
 	/// </summary>
+	/// <remarks>
+	/// Numbers are read with a point as the decimal separator whatever the current culture is. Text
+	/// that is not a number in that form is read with the current culture instead. Numbers are
+	/// always returned with a point.
+	/// </remarks>
+	/// <param name="bitmap">The bitmap whose property is read or set.</param>
+	/// <param name="property">The property name. DocumentPropertyNames are matched case-insensitively.</param>
+	/// <param name="value">The new value, or null or an empty string to read only.</param>
+	/// <returns>The value the property has after the call.</returns>
+	/// <exception cref="FormatException">The property is numeric and the value is not a number.</exception>
 	public static string SetProperty( Bitmap bitmap, string property, string value ) {
 		// An empty string is returned when the bitmap, the property name or the bitmap's Doc is
 		// null.
@@ -213,34 +246,43 @@
 		if ( bitmap != null && property != null ) {
 			var doc = bitmap.Doc;
 			if ( doc != null ) {
-				r = SetProperty( doc, property, value );
-				// A null result means the helper did not handle the property, or the value was
-				// null. A non-null value is then stored at index 0, and the saved value is read
-				// back in either case, so passing a null value only reads.
-				if ( r == null ) {
-					if ( value != null ) doc.SetInfo( 0, property, value );
-					r = doc.GetInfo( 0, property );
-				}
+				// The change decides from the name where the property lives, and from the value
+				// whether it is only read.
+				r = new PropertyChange( property, value ).Apply( doc );
 			}
 		}
 		return r;
 	}
-	static string SetProperty( Document2 doc, string property, string value ) {
-		// Only the names in the switch are handled, and they are matched case-insensitively. Any
-		// other name returns null, so the caller falls back to the generic store.
-		if ( property == null || value == null ) return null;
-		string r = null;
-		switch ( property.ToLowerInvariant() ) {
-			case "rfiles_jpg_progressive":
-				// double.Parse uses the current culture and throws FormatException on non-numeric
-				// text, which is not caught here. The returned text is formatted with the same
-				// culture.
-				doc.PdfOptionsProperty.FolderAutoJPEGQuality = double.Parse( value );
-				r = doc.PdfOptionsProperty.FolderAutoJPEGQuality.ToString();
-				break;
+
+	/// <summary>
+	/// Sets or reads several properties of a bitmap in the order given. Each entry follows the rules of SetProperty. All numbers are checked before the first property is
+	/// changed, so text that is not a number leaves the bitmap as it was.
+	/// </summary>
+	/// <param name="bitmap">The bitmap whose properties are read or set.</param>
+	/// <param name="properties">The property names with their new values. A null or empty value only reads.</param>
+	/// <returns>One entry for each property given, with the value it has after its own change.</returns>
+	/// <exception cref="FormatException">A property is numeric and its value is not a number.</exception>
+	[Category( "Operation" )]
+	[Description( "Sets or reads several properties of a bitmap." )]
+	public static IList<KeyValuePair<string, string>> SetProperties( Bitmap bitmap, IEnumerable<KeyValuePair<string, string>> properties ) {
+		var r = new List<KeyValuePair<string, string>>();
+		if ( properties == null ) return r;
+		var doc = bitmap != null ? bitmap.Doc : null;
+		if ( doc == null ) {
+			// As in SetProperty, nothing is parsed without a document and every value is empty.
+			foreach ( var p in properties ) r.Add( new KeyValuePair<string, string>( p.Key, string.Empty ) );
+			return r;
+		}
+		// Building a change parses its number. The whole list is built before anything is applied,
+		// so a FormatException is thrown while the document is still untouched.
+		var changes = new List<PropertyChange>();
+		foreach ( var p in properties ) changes.Add( new PropertyChange( p.Key, p.Value ) );
+		foreach ( var change in changes ) {
+			r.Add( new KeyValuePair<string, string>( change.Name, change.Apply( doc ) ) );
 		}
 		return r;
 	}
+
 	/// <summary>
 	/// Loads a font from the specified file and returns its PostScript name.
 	/// </summary>
@@ -274,4 +316,72 @@
 		}
 		return r.ToArray();
 	}
+
+	/// <summary>
+	/// A numeric setting of a document that is reached through a bitmap property.
+	/// </summary>
+	sealed class DocumentSetting
+	{
+		readonly Func<Document2, double> mGet;
+		readonly Action<Document2, double> mSet;
+
+		public DocumentSetting( Func<Document2, double> get, Action<Document2, double> set )
+		{
+			mGet = get;
+			mSet = set;
+		}
+
+		public string Read( Document2 doc ) => mGet( doc ).ToString( CultureInfo.InvariantCulture );
+
+		public void Write( Document2 doc, double value ) => mSet( doc, value );
+
+		public static double Parse( string value )
+		{
+			// NumberStyles.Float allows no group separators, so "7,5" is refused here and not
+			// taken for 75. The current culture then has its say, and throws FormatException when
+			// the text is not a number there either.
+			double r;
+			if ( double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out r ) ) return r;
+			return double.Parse( value );
+		}
+	}
+
+	/// <summary>
+	/// One property to set or read. The value is checked on construction and reaches the document
+	/// only in Apply.
+	/// </summary>
+	sealed class PropertyChange
+	{
+		readonly string mValue;
+		readonly DocumentSetting mSetting;
+		readonly double mNumber;
+
+		public PropertyChange( string name, string value )
+		{
+			Name = name;
+			mValue = value;
+			if ( name != null ) mDocumentSettings.TryGetValue( name.ToLowerInvariant(), out mSetting );
+			if ( mSetting != null && !IsRead ) mNumber = DocumentSetting.Parse( value );
+		}
+
+		public string Name { get; }
+
+		bool IsRead => string.IsNullOrEmpty( mValue );
+
+		/// <summary>
+		/// Stores the value unless the property is only read, and returns the value the document
+		/// then has.
+		/// </summary>
+		public string Apply( Document2 doc )
+		{
+			if ( Name == null ) return string.Empty;
+			if ( mSetting != null ) {
+				if ( !IsRead ) mSetting.Write( doc, mNumber );
+				return mSetting.Read( doc );
+			}
+			// Names without a document setting are kept as text at index 0.
+			if ( !IsRead ) doc.SetInfo( 0, Name, mValue );
+			return doc.GetInfo( 0, Name );
+		}
+	}
 }
